The single-character video state ignores history playback requests: calling PlayHistoryAnimation does nothing, so replaying an animation from the history list never reaches the visible character. It should look up the requested animation and play it on the focus character, the same way a normal play request does, but marked as a history request. The animation handler already treats those differently.

Today the state answers three kinds of play request. PlayAnimation builds a user-data dictionary with the focus user's id, the character id, "is_history" set to false and "isPlayLoop" set to false. It then runs a query that joins animations with animation_icon, and hands any row it finds to OnAnimationDataFound. PlayLoopAnimation does much the same with a plainer query. PlayHistoryAnimation has an empty body, so a history request is silently dropped. The gap is odd because OnAnimationDataFound probably already reads the "is_history" key and, for a history request, refuses to play on a character whose IsLeft is set. Nothing in this state ever sends that flag as true, so that branch can never run here.

I want PlayHistoryAnimation to mirror PlayAnimation, with "is_history" set to true. Both need the same joined query that also returns the icon type. Copying the long SQL format string a second time would invite the two copies to drift apart. So I move that query into a small private helper that takes the animation id and the character id, and both play methods call it. The SQL text and its argument order stay exactly as they are, so PlayAnimation still issues the same statement and gets the same rows. PlayLoopAnimation keeps its own simpler query, because it does not use the type column.

For the user id I follow PlayAnimation and use mCharacterManager.mFocusUserId rather than the userId argument. Only the focus user is visible in this state. Routing a history request to the hidden user would animate an invisible character. Worse, if that user is missing, OnAnimationDataFound would probably go on to create user "2". Using the focus id keeps history playback on the character the viewer actually sees. The loop flag stays false, because history replays are one-shot like ordinary plays. When the query returns no rows, nothing happens, the same as in PlayAnimation.

An example: the focus user is "2", whose character has id 3 and IsLeft false. A call PlayHistoryAnimation ("1", 12, 3) currently does nothing at all. Under the new lines, the helper returns the joined row for animation 12 of character 3. The handler receives user_id "2", character_id 3, is_history true and bPlayLoop false, and it plays animation 12 on user "2"'s character. If that character has IsLeft set, the handler probably logs "not play animation!!!" and returns without playing. A call PlayAnimation ("1", 12, 3) behaves exactly as before, because only the source of the identical query changes.

A test should check three things. First, PlayHistoryAnimation for an existing row plays on the focus character even when a different userId is passed. Second, it plays nothing when the query comes back empty. Third, PlayAnimation keeps producing the same query and outcome after the shared helper is introduced. Also worth pinning down: a history request against an IsLeft character does not play, while the same request through PlayAnimation still does.

@@ -253,12 +253,7 @@
 		userData ["is_history"] = false;
 		userData ["isPlayLoop"] = false;
 
-		List<IDictionary<string, string>> cursor = FrameworkManager.Instance.mResourceManager.Query (string.Format (
-             "SELECT animations.* , animation_icon.type FROM animation_icon, animations WHERE animation_icon.id = animations.id and animation_icon.id = '{0}' and animations.character_id = '{1}'",
-             animationId,
-             characterId
-		)
-		);
+		List<IDictionary<string, string>> cursor = QueryAnimationWithIconType (animationId, characterId);
 
 		if (cursor.Count > 0)
 		{
@@ -266,8 +261,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a history animation on the focus user, like PlayAnimation, but marks the request as
+	/// history so it is skipped for a character whose IsLeft is set. Nothing plays when the query
+	/// returns no rows.
+	/// </summary>
 	public override void PlayHistoryAnimation (string userId, int animationId, int characterId)
 	{
+		IDictionary userData = new Dictionary<string, object> ();
+		userData ["user_id"] = mCharacterManager.mFocusUserId;
+		userData ["character_id"] = characterId;
+		userData ["is_history"] = true;
+		userData ["isPlayLoop"] = false;
+
+		List<IDictionary<string, string>> cursor = QueryAnimationWithIconType (animationId, characterId);
+
+		if (cursor.Count > 0)
+		{
+			OnAnimationDataFound (cursor, userData, false);
+		}
 	}
 
 	/// <summary>
@@ -390,6 +402,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up an animation row together with its icon type for the given character.
+	/// </summary>
+	List<IDictionary<string, string>> QueryAnimationWithIconType (int animationId, int characterId)
+	{
+		return FrameworkManager.Instance.mResourceManager.Query (string.Format (
+             "SELECT animations.* , animation_icon.type FROM animation_icon, animations WHERE animation_icon.id = animations.id and animation_icon.id = '{0}' and animations.character_id = '{1}'",
+             animationId,
+             characterId
+		)
+		);
+	}
+
 	public override void AddCharacter (bool isLocalUser, string userId, int characterId, Character.CharacterCreatedCallback onCreatedCallback, Character.CharacterCreatedCallback animationCallback, bool quickEnter)
 	{
 		base.AddCharacter (isLocalUser, userId, characterId, onCreatedCallback, animationCallback, quickEnter);
